Updating a client does not reliably save its child collections. If a client is passed in that the context did not load itself, grant types, scopes, redirect URIs, secrets and so on that were dropped from it stay in the database, and changed values on existing ones are not written. A withdrawn scope or secret therefore stays live. After an update is saved, each collection given on the client should be exactly what is stored, while a collection left null stays untouched. It is fine for an update to read the database for this, but writes must still wait for the save.

Update today makes two calls, Attach and then Update on the Clients set, and returns a completed success. For the client's own columns that is enough: the entity ends up marked as modified and all its columns are written on save. The nine child collections are where it falls short, and there are two separate reasons.

The first is about rows that are gone. When the client was built outside the context, for example mapped from some input, the context only learns about the children that hang off it. A stored scope that the caller has left out is never mentioned to the change tracker, so no delete is ever staged. Nothing in Update looks at what the database currently holds, so it has no way to notice the difference.

The second is about rows that stay but change. Attach walks the graph and tracks every child that already has a key as Unchanged, taking its present values as the originals. The following Update call finds the client already tracked, and in that case Entity Framework only changes the state of the client itself and does not walk the graph again. The children remain Unchanged, so a new value on an existing child is silently ignored. The existing comment speaks of all the entity's columns being written, which is true of the client but easily read as covering the children too.

A concrete case: client 7 has two stored scopes, row 31 "openid" and row 32 "profile". A caller passes a detached client with Id 7 whose AllowedScopes holds only row 31. Under the present lines row 31 is attached as Unchanged, row 32 is unknown to the context, and after the save both scopes are still there. With the new lines the ids taken from the collection are just 31, the stored query brings back 31 and 32, row 32 is marked Deleted and row 31 Modified, and the save leaves one scope.

If instead the caller passes row 31 with its value changed to "email" and keeps row 32 as it was, the present lines save neither child and the database still says "openid". The new lines find both ids among the supplied ones, move both from Unchanged to Modified, and the save writes "email". A brand new scope with Id 0 needs nothing extra: Attach already tracks a child without a key as Added, and the stored query does not return it.

The meaning of a collection has to be settled before it can be enforced. I treat a collection that is present as the full set, so an empty list means that every stored row of that kind goes, and a null collection means the caller says nothing about it. The null case matters because a client built by hand has no reason to fill in all nine, and emptying the ones it omits would be destructive. The consequence is that a caller who puts only one new claim in the list in order to append it now replaces the existing claims. That follows directly from what is wanted, but anyone calling Update has to know it, so the summary on the method says so.

The supplied ids must be collected before Attach. Once the client is tracked, relationship fix-up can fill a collection the caller left null with child rows the context already knows, and the stored query adds the missing rows to the caller's own list. Reading the ids afterwards would make every stored row look wanted. So Update first takes a set of ids per collection, drops the null ones, and only then attaches.

For the comparison I use a tracking query over the children of the client with that Id, run after the attach. A no-tracking query looks tidier but returns second instances of rows that may already be tracked, and marking one of those as deleted throws because the key is taken. With tracking, a row the context already holds comes back as the same instance, so I can set its state directly. The price is the fix-up mentioned above, which puts a dropped row back in the caller's list, so I take it out again once it is marked as deleted.

A client that the context loaded itself already behaves better today: taking a child out of its list is noticed when changes are detected, and the required relationship turns it into a delete. The new path has to live with that. The query returns the tracked instance even when it is already Deleted, and setting the same state again does nothing. For rows that stay, I only promote Unchanged ones, so a child the caller has separately marked for deletion is not brought back.

A simpler idea is to drop the Attach call, since Update on an untracked graph marks keyed children as Modified by itself. That only solves the changed values, not the missing rows. It also alters what happens to a client passed without a database Id, which would then be inserted, and it would stage an update for a child key that does not exist, which fails on save. Keeping both calls and promoting only rows the query confirms leaves those cases as they are.

The child types share no base type with an Id, so something has to name each collection and its key. AddChildRelationships already spells out nine selectors, and a second run of nine in Update would drift from it sooner or later. I put the selector and key of each collection in one static table that both the child loads and Update go through. The load keeps the same Include, SelectMany and LoadAsync chain in the same order, so the reads issue the same queries. CheckNavigationProperties still has its own lines, and the comment on the load method should point at the table and at that method.

Update becomes properly asynchronous and runs one read for each collection that is present, so at most nine. The signature is still a Task of IdentityResult, and the import code awaits it, so it needs no change. A null entity still gives ArgumentNullException, but through the returned task instead of at the call, which is the same thing to code that awaits. Writes are still only staged. The header comment claims that all three methods return at once, which stops being true of Update, so it needs new wording.

Because the supplied list is authoritative, a child row that another session adds between the caller's read and this Update is removed as well. I accept that, since the client's own columns are already overwritten in full in the same way. It is worth checking whether the import code already removes old children itself before calling Update; if it stages those deletes on the same context, they should simply be met again here as Deleted.

Tests should use a real relational provider and a fresh context for the update, because a shared context hides the fault. They should pin down that a dropped scope is gone after the save, that a changed value on an existing row is stored, that a new row is inserted once, that an empty list clears the collection and that a null one leaves it alone. One more case should load the client, remove a child and update through the same context, and one should check that nothing is written before the save and that the caller's list holds only what was passed in.

@@ -1,14 +1,16 @@
 /*
  * Exposes Duende IdentityServer client entities stored in AllConfigurationDbContext through the
  * generic repository interface, keyed by the client id string. Add, Delete and Update only stage
- * changes in the context's change tracker and return success at once, so nothing reaches the
- * database until the caller saves the shared context. The two read methods first load the client
+ * changes in the context's change tracker, so nothing is written to the database until the caller
+ * saves the shared context. Update also reads the stored child rows, so that each collection
+ * supplied on the client replaces the stored one. The two read methods first load the client
  * rows, then run one query per child collection through AddChildRelationships so the context links
  * those children onto the clients. Finally CheckNavigationProperties swaps any null collection for
  * an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Duende.IdentityServer.EntityFramework.Entities;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -36,6 +38,23 @@
         /// </summary>
         private readonly AllConfigurationDbContext context;
 
+        /// <summary>
+        /// The child collections of a client, each with the key of its rows. Both the child loads
+        /// and Update go through this list.
+        /// </summary>
+        private static readonly IChildCollection[] childCollections =
+        {
+            new ChildCollection<ClientGrantType>(c => c.AllowedGrantTypes, x => x.Id),
+            new ChildCollection<ClientRedirectUri>(c => c.RedirectUris, x => x.Id),
+            new ChildCollection<ClientPostLogoutRedirectUri>(c => c.PostLogoutRedirectUris, x => x.Id),
+            new ChildCollection<ClientScopes>(c => c.AllowedScopes, x => x.Id),
+            new ChildCollection<ClientCorsOrigin>(c => c.AllowedCorsOrigins, x => x.Id),
+            new ChildCollection<ClientIdPRestriction>(c => c.IdentityProviderRestrictions, x => x.Id),
+            new ChildCollection<ClientSecret>(c => c.ClientSecrets, x => x.Id),
+            new ChildCollection<ClientClaim>(c => c.Claims, x => x.Id),
+            new ChildCollection<ClientProperty>(c => c.Properties, x => x.Id)
+        };
+
         public ClientRepository(AllConfigurationDbContext context)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
@@ -130,19 +149,14 @@
         /// Issues nine queries, each returning the child rows of the clients matched by
         /// clientsQuery. LoadAsync keeps no results, so the children reach the clients only through
         /// the context's relationship fix-up on tracked entities. A new navigation collection on
-        /// the client needs a line here and a matching line in CheckNavigationProperties.
+        /// the client needs an entry in childCollections and a line in CheckNavigationProperties.
         /// </summary>
         private static async Task AddChildRelationships(IQueryable<Client> clientsQuery)
         {
-            await clientsQuery.Include(x => x.AllowedGrantTypes).SelectMany(c => c.AllowedGrantTypes).LoadAsync();
-            await clientsQuery.Include(x => x.RedirectUris).SelectMany(c => c.RedirectUris).LoadAsync();
-            await clientsQuery.Include(x => x.PostLogoutRedirectUris).SelectMany(c => c.PostLogoutRedirectUris).LoadAsync();
-            await clientsQuery.Include(x => x.AllowedScopes).SelectMany(c => c.AllowedScopes).LoadAsync();
-            await clientsQuery.Include(x => x.AllowedCorsOrigins).SelectMany(c => c.AllowedCorsOrigins).LoadAsync();
-            await clientsQuery.Include(x => x.IdentityProviderRestrictions).SelectMany(c => c.IdentityProviderRestrictions).LoadAsync();
-            await clientsQuery.Include(x => x.ClientSecrets).SelectMany(c => c.ClientSecrets).LoadAsync();
-            await clientsQuery.Include(x => x.Claims).SelectMany(c => c.Claims).LoadAsync();
-            await clientsQuery.Include(x => x.Properties).SelectMany(c => c.Properties).LoadAsync();
+            foreach (var collection in childCollections)
+            {
+                await collection.Load(clientsQuery);
+            }
         }
 
         public async Task<Client> GetByKey(string key)
@@ -159,18 +173,101 @@
             return matchingClient;
         }
 
-        public Task<IdentityResult> Update(Client entity)
+        /// <summary>
+        /// Each child collection present on the entity is taken as the full set: stored rows
+        /// missing from it are deleted on save, and an empty list clears it. A null collection
+        /// leaves the stored rows alone.
+        /// </summary>
+        public async Task<IdentityResult> Update(Client entity)
         {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Attach starts tracking the entity graph and Update marks the entity as modified, so
-            // on save all its columns are written, not only the changed ones.
+            // Taken before attaching, because relationship fix-up can add rows to the collections
+            // and fill in those the caller left null.
+            var supplied = childCollections
+                .Select(x => (Collection: x, Ids: x.GetIds(entity)))
+                .Where(x => x.Ids != null)
+                .ToList();
+
+            // Attach starts tracking the entity graph and Update marks the client itself as
+            // modified, so on save all its columns are written, not only the changed ones.
             context.Clients.Attach(entity);
             context.Clients.Update(entity);
-            return Task.FromResult(IdentityResult.Success);
+
+            foreach (var (collection, ids) in supplied)
+            {
+                await collection.ReplaceStored(context, entity, ids);
+            }
+
+            return IdentityResult.Success;
+        }
+
+        private interface IChildCollection
+        {
+            Task Load(IQueryable<Client> clientsQuery);
+
+            HashSet<int> GetIds(Client client);
+
+            Task ReplaceStored(AllConfigurationDbContext context, Client client, HashSet<int> suppliedIds);
+        }
+
+        private sealed class ChildCollection<TChild> : IChildCollection where TChild : class
+        {
+            private readonly Expression<Func<Client, IEnumerable<TChild>>> selector;
+            private readonly Func<Client, IEnumerable<TChild>> getChildren;
+            private readonly Func<TChild, int> getId;
+
+            public ChildCollection(Expression<Func<Client, IEnumerable<TChild>>> selector, Func<TChild, int> getId)
+            {
+                this.selector = selector;
+                this.getId = getId;
+                getChildren = selector.Compile();
+            }
+
+            public Task Load(IQueryable<Client> clientsQuery)
+            {
+                return clientsQuery.Include(selector).SelectMany(selector).LoadAsync();
+            }
+
+            /// <summary>
+            /// Null when the client has no such collection. New children contribute the id 0.
+            /// </summary>
+            public HashSet<int> GetIds(Client client)
+            {
+                return getChildren(client)?.Select(getId).ToHashSet();
+            }
+
+            /// <summary>
+            /// Expects the client to be tracked already, so that the query returns the caller's own
+            /// instances for the rows that stay.
+            /// </summary>
+            public async Task ReplaceStored(AllConfigurationDbContext context, Client client, HashSet<int> suppliedIds)
+            {
+                var storedChildren = await context.Clients
+                    .Where(x => x.Id == client.Id)
+                    .SelectMany(selector)
+                    .ToListAsync();
+
+                foreach (var child in storedChildren)
+                {
+                    var entry = context.Entry(child);
+                    if (!suppliedIds.Contains(getId(child)))
+                    {
+                        entry.State = EntityState.Deleted;
+                        // Fix-up may have put the row into the caller's list when it was read.
+                        (getChildren(client) as ICollection<TChild>)?.Remove(child);
+                    }
+                    else if (entry.State == EntityState.Unchanged)
+                    {
+                        // Attach takes the supplied values as the stored ones, so they would not
+                        // be written otherwise.
+                        entry.State = EntityState.Modified;
+                    }
+                }
+            }
         }
     }
 }
